The properties view of a GPIB instrument shows its VISA, SICL, primary and secondary addresses, its identification and its two automatic settings, but offers no way to take them away together. Anyone who needs them in a program or a support message has to collect them piece by piece. Right-clicking the instrument properties tab should offer to copy the VISA address alone, or all the properties as readable text, in either the short or the detailed view. Leave out a secondary address or identification that does not apply, offer nothing for an instrument without an address yet, and tell the user if copying fails.

The view takes values from the element and puts them into separate controls: one each for the VISA address, the SICL address, the identification and the two automatic settings, and a label and text box for each GPIB address. Nothing in it gathers these values into one piece of text. A user who wants the VISA address for a program, or the whole set for a support message, has to pick the values up control by control, and the advanced rows are only there while DetailedView is on.

The gap belongs to this class and not to its base. The primary and secondary address, the SICL address and the address check are put together here, from an IocInstrumentGpib, so only this view knows which of them mean something for a GPIB instrument. A general copy command in the base view would have to ask each derived view for its values anyway, and it would affect views that I have no reason to touch.

I want two commands. The VISA address is the one value that gets pasted into code on its own, so it deserves a command that yields exactly that string, without a label or line break. The full set is for people to read, so it becomes one labelled line per property. One combined command would force the first group to trim the text by hand every time.

A context menu on m_instrumentPropertiesTab suits this better than another button. A button would need a position and size in a layout that is driven by resources, and would compete with the More and Less buttons. The menu needs no room. Windows passes an unhandled context menu request up to the parent control, so a right click on a label or on empty space in the tab reaches it. A text box keeps its own standard edit menu, which I think is right, because there the user is probably after a selection. The price is that the menu belongs to the tab page alone, so it is mainly a mouse feature.

The menu is created with the components container, the same one that holds the tooltip and that Dispose releases. That way it needs no disposal code of its own. The comment on that field speaks only of the tooltip, so it has to mention the menu as well. The comment on m_IocInstrumentGpib lists who dereferences the field and needs the same care, because the menu handlers now do so too.

The text reads from the element and not from the controls. The controls hold whatever the last refresh put there, while the element is the source of all of them. Reading it also makes the result independent of DetailedView: the secondary address label and box follow that flag, but the copied text must not. Someone who never presses More still gets the SICL and primary address, which are exactly the values that support questions tend to need.

The identification needs one rule in two places. Today the identification control is marked available only when IdnAvailable and AutoIdentifyEnabled are both true. If the copied text tested IdnAvailable alone, it would carry an identification that the view itself marks as unavailable once auto-identify is off. I move the condition into IsIdentificationAvailable and let both the view update and the text builder call it. The expression is the same conjunction in the same order, so the control receives the same value as now.

Take an element with VISA address "GPIB0::5::INSTR", SICL address "gpib0,5", primary address 5, secondary address -1, auto-identify on, DeviceDefined false and the available IDN string "MAKER,MODEL1,123,1.0" followed by a line break. Today the view can display these values, but no command puts them on the clipboard. With the change, copying everything gives six lines: "VISA address: GPIB0::5::INSTR", "SICL address: gpib0,5", "Primary address: 5", "Identification: MAKER,MODEL1,123,1.0", "Auto-identify: On" and "Address check: On". There is no secondary line, and the trailing break in the IDN string is trimmed so it leaves no empty line.

Now change two values: secondary address 3 and auto-identify off. The present expression for the identification control gives true && false, so it is marked unavailable, and the shared method returns the same false. The copied text gains "Secondary address: 3", loses the identification line and ends with "Auto-identify: Off" and "Address check: On". The address check line is the inverse of DeviceDefined, just as the AutoCheck assignment is, so a device-defined instrument reads "Off" there.

An instrument that is still being set up needs a decision. A primary address of -1 probably marks that state throughout this view, and a line saying "Primary address: -1" in a support message would only mislead. The Opening handler therefore disables both commands for that value. I prefer disabled entries to a menu that does not open, since they show that the feature exists and does not apply yet. The VISA command is also disabled when the VISA address is null or empty, because Clipboard.SetText throws on such text. AppendProperty skips a null or empty value for a similar reason: a label with nothing behind it helps nobody.

The clipboard is shared with every other program, and SetText raises ExternalException when it cannot get hold of it. Left alone, that would surface as an unhandled exception from a menu click. I catch that one type and show a warning, because silence would let the user paste old content and believe it is the new one. Any other exception would be a mistake in this code and should stay loud.

The menu captions, line labels and warning are plain English literals. The better home for them would be the string resources, but those need new entries elsewhere, and a missing entry would probably leave a blank caption. The two address labels "SICL address:" and "VISA address:" use the usual form of a name with a colon, and the other lines follow it. When the resources gain such entries, moving the strings there is a small step.

Existing use is unaffected. IocInstrumentGpib creates this view with itself, the model and the services, and neither that constructor's signature nor any public member changes. The one thing I would check is whether the base view already assigns a context menu to the properties tab. It probably does not, but if it did, this assignment would replace it.

Tests should concentrate on the text builder and the enabling rules. They should pin the six-line example with its order, the secondary address at -1, 0 and 3, since 0 is a real address and has to appear, and the identification under all four combinations of its two flags. They should show that the text is equal with DetailedView on and off, that a primary address of -1 disables both commands, and that an empty VISA address disables only the first one. The clipboard failure is best tried by hand, with another program holding the clipboard open.

@@ -5,7 +5,8 @@
  * UpdatePropertiesView copies the element's values into these controls. The buttons set the
  * inherited DetailedView flag and call UpdateDetailedView, which shows or hides the advanced
  * controls. The parameterless constructor leaves the element field null, so loading the view or
- * updating it needs the three-argument constructor.
+ * updating it needs the three-argument constructor. A context menu on the inherited tab copies
+ * the VISA address, or all the properties as text, to the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,7 @@
         #region Data members
 
         /// <summary>
-        /// Owns the tooltip component created in InitializeComponent; Dispose releases it.
+        /// Owns the tooltip and context menu created in InitializeComponent; Dispose releases them.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
@@ -48,12 +49,15 @@
         private AddressCheckControl m_addressCheckControl;
         private PictureBox m_productPictureBox;
         private TextBox m_secondaryAddressTextBox;
+        private ContextMenuStrip m_copyContextMenu;
+        private ToolStripMenuItem m_copyVisaAddressMenuItem;
+        private ToolStripMenuItem m_copyAllMenuItem;
 
         #endregion
 
         /// <summary>
-        /// Set only by the three-argument constructor. UpdatePropertiesView, UpdateDetailedView and
-        /// the secondary-address helper all dereference it.
+        /// Set only by the three-argument constructor. UpdatePropertiesView, UpdateDetailedView,
+        /// the secondary-address helper and the copy menu all dereference it.
         /// </summary>
         private IocInstrumentGpib m_IocInstrumentGpib;
 
@@ -77,6 +81,9 @@
             this.m_siclAddressControl = new SiclAddressControl();
             this.m_visaAddressControl = new VisaAddressControl();
             this.m_addressCheckControl = new AddressCheckControl();
+            this.m_copyContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_copyVisaAddressMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_copyAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.m_tabInstrDriver.SuspendLayout();
             this.m_instrumentPropertiesTab.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_productPictureBox)).BeginInit();
@@ -218,6 +225,27 @@
             resources.ApplyResources(this.m_addressCheckControl, "m_addressCheckControl");
             this.m_addressCheckControl.Name = "m_addressCheckControl";
             this.m_addressCheckControl.TabStop = false;
+            // 
+            // m_copyContextMenu
+            // 
+            this.m_copyContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_copyVisaAddressMenuItem,
+            this.m_copyAllMenuItem});
+            this.m_copyContextMenu.Name = "m_copyContextMenu";
+            this.m_copyContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.m_copyContextMenu_Opening);
+            this.m_instrumentPropertiesTab.ContextMenuStrip = this.m_copyContextMenu;
+            // 
+            // m_copyVisaAddressMenuItem
+            // 
+            this.m_copyVisaAddressMenuItem.Name = "m_copyVisaAddressMenuItem";
+            this.m_copyVisaAddressMenuItem.Text = "Copy &VISA address";
+            this.m_copyVisaAddressMenuItem.Click += new System.EventHandler(this.m_copyVisaAddressMenuItem_Click);
+            // 
+            // m_copyAllMenuItem
+            // 
+            this.m_copyAllMenuItem.Name = "m_copyAllMenuItem";
+            this.m_copyAllMenuItem.Text = "Copy &all properties";
+            this.m_copyAllMenuItem.Click += new System.EventHandler(this.m_copyAllMenuItem_Click);
             // 
             // $this
             // 
@@ -347,9 +375,7 @@
             // Automatic address checking is on only when the element is not device-defined.
             m_addressCheckControl.AutoCheck = m_IocInstrumentGpib.DeviceDefined ? false : true;
 
-            // Identification is marked unavailable when the element has no IDN string or
-            // auto-identify is off, and available otherwise.
-            m_instrumentIdentificationControl.IdnAvailable = m_IocInstrumentGpib.IdnAvailable && m_IocInstrumentGpib.AutoIdentifyEnabled;
+            m_instrumentIdentificationControl.IdnAvailable = IsIdentificationAvailable();
         }
 
         /// <summary>
@@ -414,6 +440,78 @@
             m_secondaryAddressTextBox.Visible = this.DetailedView;
             m_secondaryAddressLabel.Visible = this.DetailedView;
         }
+
+        /// <summary>
+        /// Identification is unavailable when the element has no IDN string or auto-identify is
+        /// off, and available otherwise.
+        /// </summary>
+        private bool IsIdentificationAvailable()
+        {
+            return m_IocInstrumentGpib.IdnAvailable && m_IocInstrumentGpib.AutoIdentifyEnabled;
+        }
+
+        /// <summary>
+        /// Builds one line per property from the element, whatever DetailedView is. A negative
+        /// secondary address and an unavailable identification are left out.
+        /// </summary>
+        private string BuildPropertiesText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendProperty(text, "VISA address:", m_IocInstrumentGpib.VisaAddress);
+            AppendProperty(text, "SICL address:", m_IocInstrumentGpib.SiclAddress);
+            AppendProperty(text, "Primary address:", m_IocInstrumentGpib.PrimaryAddress.ToString());
+            if (m_IocInstrumentGpib.SecondaryAddress >= 0)
+            {
+                AppendProperty(text, "Secondary address:", m_IocInstrumentGpib.SecondaryAddress.ToString());
+            }
+            if (IsIdentificationAvailable())
+            {
+                AppendProperty(text, "Identification:", m_IocInstrumentGpib.IdnString);
+            }
+            AppendProperty(text, "Auto-identify:", m_IocInstrumentGpib.AutoIdentifyEnabled ? "On" : "Off");
+            AppendProperty(text, "Address check:", m_IocInstrumentGpib.DeviceDefined ? "Off" : "On");
+            return text.ToString();
+        }
+
+        private static void AppendProperty(StringBuilder text, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                // An IDN string can end in a line break, which would leave an empty line behind.
+                text.AppendLine(label + " " + value.Trim());
+            }
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "The text could not be copied to the clipboard. Please try again.", "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void m_copyContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A primary address of -1 is the work in progress case, with nothing to copy yet.
+            bool hasAddress = m_IocInstrumentGpib.PrimaryAddress != -1;
+            m_copyVisaAddressMenuItem.Enabled = hasAddress && !string.IsNullOrEmpty(m_IocInstrumentGpib.VisaAddress);
+            m_copyAllMenuItem.Enabled = hasAddress;
+        }
+
+        private void m_copyVisaAddressMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(m_IocInstrumentGpib.VisaAddress);
+        }
+
+        private void m_copyAllMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(BuildPropertiesText());
+        }
         #endregion
         /// <summary>
         /// Runs once the view is first shown. It makes the title and description visible, raises
